A caller that knows a member or method only by name cannot ask the property grid to show it. It has to look the descriptor up, check for null and then select it, and every caller repeats this. Selecting a member also only opens its category, so a member with nested properties stays closed unless the whole grid is expanded. Let callers bring a member or a method into view by name and learn whether that worked, leaving the grid untouched when it did not. Let them also ask for the selected member itself to be expanded. Existing selection calls must behave as they do today.

The grid already has the parts of this feature, but they do not meet. There are lookups by name for members and for methods, and there is SelectItem, which takes a PropertyDescriptor and brings it into view. Anyone who starts from a name has to join these by hand. The lookups return null when nothing matches and SelectItem returns quietly on null, so a caller that skips its own check gets no sign that the name was wrong.

The second gap is in what selecting a member does. The member branch of SelectItem shows the member tab and sets the entry for the category in MemberCategories to true, and it stops there. The only place I know of here that sets IsExpanded is the loop over all members, which does it for every AlfaObjPropDescriptor. So the choice is between a member that is visible but closed and a grid in which everything is open. On an object with many properties the second defeats the purpose of pointing at one of them.

I want two small entry points by name, one for members and one for methods, each returning a bool. A single method that tries members first and then methods looks shorter, but a member and a method can carry the same name, and the caller would then get whichever kind the grid happens to prefer. The caller knows which kind it means, and the existing lookups are already split that way, so I keep the split. SelectMemberByName and SelectMethodByName sit naturally beside them.

I do not want to add a string overload of SelectItem. With both a PropertyDescriptor and a string version in place, a call that passes a literal null becomes ambiguous and stops compiling. Distinct names avoid that. I also leave the return type of SelectItem as void. The method may well be reached through an interface or a delegate elsewhere, and a changed return type would break that for little gain, since the bool matters most when starting from a name.

For expansion I add an overload of SelectItem with a second parameter, bExpand, and let the one-argument form call it with false. Adding an optional parameter to the existing method would be tempting, but it changes the signature, with the same risk as changing the return type. With a separate overload that has no default value, a one-argument call still binds to the one-argument method, and passing false leaves the member branch doing exactly what it does now.

The cast and the assignment to IsExpanded are then needed in two places, the loop over all members and the selection of one. I move them into a private static helper, ExpandNestedMembers, which ignores any descriptor that is not an AlfaObjPropDescriptor. The loop calls it for each member, so its result is unchanged: the same descriptors are tested with the same cast and get the same value.

Take a member named Border in a category Appearance that is closed, where the descriptor is an AlfaObjPropDescriptor with IsExpanded false. Today, passing that descriptor to SelectItem sets the Appearance entry to true and leaves IsExpanded at false, so the nested properties remain hidden. Under the new code SelectItem with only the descriptor gives the same outcome. SelectMemberByName("Border", true) opens Appearance, sets IsExpanded to true and returns true. SelectMemberByName("Border") returns true as well but leaves IsExpanded alone.

Now take a name that does not exist, say Bordr. The member lookup gives null, and today that null goes into SelectItem, which returns without a word. With the new method the null is caught first, the result is false, and neither the tab nor any category changes. The same holds when no object is selected, because the member lookup goes through a null-conditional call on objDescr and yields null. An empty or null name is rejected before the lookup, so the result does not depend on how the underlying collections treat such a value.

Methods need one more condition. If the grid has no method tab there is nothing to bring forward, and answering true would mislead the caller. SelectMethodByName therefore checks HasMethodTab before anything else and returns false, without opening a method category that nobody could look at. I leave the descriptor-based path as it is in this respect, because its present behaviour is not what I set out to change.

Name matching follows the existing lookups. The method lookup passes false for ignoring case, so a name in the wrong case is not found and the answer is false. How strictly the member lookup treats case is decided by the descriptor, and that still has to be checked before anyone relies on it. I prefer to inherit whatever those lookups do over adding a second rule. I also give the method version no expand option, since the helper acts only on AlfaObjPropDescriptor and the option would have no effect there. The comment on the new overload says that bExpand applies to members only.

The callers I know of are mostly designers that build a grid for themselves with a model source and keep it in a field. For them nothing changes until they choose to use the new calls. The return value says that the item was found and selected. It says nothing about Visible, which belongs to whoever hides or shows the grid as a whole, and I do not want selection to switch that on as a side effect.

Tests should pin down the compatible part first: the one-argument SelectItem opens the category and leaves IsExpanded as it was. Next come the member cases, namely a known name with and without expansion, an unknown name, an empty name and a grid without a selected object, with the tab and the categories compared before and after each false result. For methods, one case needs a method tab and one must lack it. A last case should expand all items on an object that mixes plain members with nested ones, to confirm that the shared helper skips the plain ones.

@@ -40,9 +40,7 @@
                 }
             foreach (PropertyDescriptor member in objDesc.Members)
                 {
-                AlfaObjPropDescriptor prop = member as AlfaObjPropDescriptor;
-                if (prop != null)
-                    prop.IsExpanded = true;
+                ExpandNestedMembers(member);
                 }
             }
         //
@@ -61,6 +59,17 @@
         public object GetMethodEditor(Type editorBaseType, AlfaMethodDescriptor anOwner)
             {
             return null;
+            }
+        //
+        /// <summary>
+        /// Expands pd when it is a member with nested members; any other descriptor is left
+        /// as it is.
+        /// </summary>
+        private static void ExpandNestedMembers(PropertyDescriptor pd)
+            {
+            AlfaObjPropDescriptor prop = pd as AlfaObjPropDescriptor;
+            if (prop != null)
+                prop.IsExpanded = true;
             }
         //
         public void SelectMemberTab()
@@ -86,6 +95,22 @@
             }
         //
         /// <summary>
+        /// Brings the member named aName into view and, with bExpand, expands its nested members.
+        /// Returns false, and leaves the grid as it is, when the selected object has no such
+        /// member.
+        /// </summary>
+        public bool SelectMemberByName(string aName, bool bExpand = false)
+            {
+            if (string.IsNullOrEmpty(aName))
+                return false;
+            AlfaMemberDescriptor member = FindMember(aName);
+            if (member == null)
+                return false;
+            SelectItem(member, bExpand);
+            return true;
+            }
+        //
+        /// <summary>
         /// The method named aName of the selected object; null when there is none.
         /// </summary>
         public AlfaMethodDescriptor FindMethod(string aName)
@@ -96,10 +121,34 @@
             }
         //
         /// <summary>
+        /// Brings the method named aName into view. Returns false, and leaves the grid as it is,
+        /// when the grid has no method tab or the selected object has no such method.
+        /// </summary>
+        public bool SelectMethodByName(string aName)
+            {
+            if (!HasMethodTab || string.IsNullOrEmpty(aName))
+                return false;
+            AlfaMethodDescriptor method = FindMethod(aName);
+            if (method == null)
+                return false;
+            SelectItem(method);
+            return true;
+            }
+        //
+        /// <summary>
         /// Brings pd into view: the tab holding it (methods or members) is shown and its category
         /// opened.
         /// </summary>
         public void SelectItem(PropertyDescriptor pd)
+            {
+            SelectItem(pd, false);
+            }
+        //
+        /// <summary>
+        /// As SelectItem(pd); with bExpand the nested members of pd are expanded too. bExpand
+        /// applies to members only, it has no effect on a method.
+        /// </summary>
+        public void SelectItem(PropertyDescriptor pd, bool bExpand)
             {
             if (pd == null || this.objDescr == null)
                 return;
@@ -113,6 +162,8 @@
                 {
                 SelectMemberTab();
                 this.objDescr.MemberCategories[cat] = true;
+                if (bExpand)
+                    ExpandNestedMembers(pd);
                 }
             }
         }
